The colour helpers in Pal repeat the same per-channel arithmetic several times. Hex shifts and masks each of the three channels by hand. Mix writes out the weighted-and-rounded formula once each for red, green and blue. The two translucent fills hard-code raw alpha bytes, and their comment has to explain what percentage those bytes stand for.

I would like each of these steps written once, and the fills stated as the percentages they are meant to be. Every colour the screens get today must stay exactly the same, down to the byte.

Pal is a small class, but its three static methods each spell out per-channel work inline. Hex builds a colour from `(rgb >> 16) & 255`, `(rgb >> 8) & 255` and `rgb & 255`, which is one idea written three times with different shifts. Mix is worse. Its single return line holds three copies of `(int)Math.Round(x.C * t + y.C * (1 - t))`, differing only in R, G and B. That makes it easy to change the weighting or the rounding in one channel and miss the other two. Alpha does its own `(int)Math.Round(255 * a)`. That is the same rounding rule, and nothing ties it to Mix.

The fills show the same gap from the other side. BoxFill and TileFill are `Color.FromArgb(115, 0, 0, 0)` and `Color.FromArgb(102, 0, 0, 0)`, and the doc comment explains that these are about 45% and 40%. The file already has Alpha to turn a fraction into that byte, and Alpha's own comment uses 0.45 and 115 as its example. The intent sits in a comment while the code holds the result of a calculation someone did by hand.

I plan to put each repeated step in one small private helper. Chan(rgb, shift) extracts eight bits. Blend(x, y, t) does one channel of Mix. Round(v) is the one place that calls Math.Round and casts to int. Mix becomes three Blend calls and Alpha calls Round, so the two share a single rounding rule instead of carrying two copies that happen to agree. The fills become `Alpha(Hex(0x000000), 0.45f)` and `Alpha(Hex(0x000000), 0.4f)`.

I considered a lookup over a channel index, or building the colour from an int array, to remove the three calls in Hex and Mix as well. Color exposes R, G and B as separate properties, and FromArgb takes separate arguments, so a loop would need packing and unpacking that is harder to read than three short calls. I also considered a public Black colour for the fills. That would add a name other code might start to depend on, and `Hex(0x000000)` already says black in the same vocabulary as every other field. The helpers stay private, and every public name and signature stays as it is.

The results must not change, so I checked the arithmetic types. Today `a.R * t` promotes a byte to float. Blend takes ints, and int-to-float is exact for 0 to 255, so `x * t + y * (1 - t)` is the same float. Round receives that float and hands it to Math.Round as a double, just as the inline code did. Gold (255, 209, 0) mixed with Body (26, 24, 22) at 0.5 gives 140.5, 116.5 and 11. Rounding half to even turns that into (140, 116, 11) before and after. The Mix comment stays true, and I will not touch it. A t outside 0 to 1 can still push a channel past 255, and FromArgb still throws.

For the fills, 255 × 0.45f comes out at about 114.75 in float, far from a half, so Round gives 115. 255 × 0.4f is 102 to within float error, so Round gives 102. The alpha bytes match the old literals, and the RGB parts of `Hex(0x000000)` are 0, 0, 0. Both old and new values come from FromArgb rather than a known colour, so they compare equal. The callers that pass these fields to the fill routines get the same brushes.

Field initialisation order is not a concern. BoxFill and TileFill call the static methods Hex and Alpha, which rely on no other field. The comment above the two fills does become inaccurate, because it explains raw bytes that are no longer written. I will reword it to say the fills are 45% and 40% black, which Alpha turns into 115 and 102 of 255, and keep the note that what lies beneath shows through.

A test should pin these values down. Hex(0xFFD100) gives (255, 255, 209, 0), and bits above 24 are still dropped. Mix(Gold, Body, 0.5f) gives (140, 116, 11). BoxFill.A is 115 and TileFill.A is 102, with zero RGB. Alpha(c, 1.5f) still throws. These are exactly the values the existing doc comments promise, so they make a natural guard that the restructuring is pure.

@@ -8,7 +8,9 @@
 	/// Takes 0xRRGGBB and always gives full alpha; bits above 24 are dropped, so 0xFFD100 gives R
 	/// 255, G 209, B 0.
 	/// </summary>
-	public static Color Hex(int rgb) { return Color.FromArgb(255, (rgb >> 16) & 255, (rgb >> 8) & 255, rgb & 255); }
+	public static Color Hex(int rgb) { return Color.FromArgb(255, Chan(rgb, 16), Chan(rgb, 8), Chan(rgb, 0)); }
+	/// <summary>Picks the eight bits of rgb that start at shift.</summary>
+	static int Chan(int rgb, int shift) { return (rgb >> shift) & 255; }
 	/// <summary>
 	/// t weights a: 1 gives a and 0 gives b. Gold with Body at 0.5 gives (140, 116, 11), because
 	/// Math.Round takes 140.5 and 116.5 to the even number. The alpha of both inputs is ignored,
@@ -16,13 +18,19 @@
 	/// </summary>
 	public static Color Mix(Color a, Color b, float t)
 	{
-		return Color.FromArgb(255, (int)Math.Round(a.R * t + b.R * (1 - t)), (int)Math.Round(a.G * t + b.G * (1 - t)), (int)Math.Round(a.B * t + b.B * (1 - t)));
+		return Color.FromArgb(255, Blend(a.R, b.R, t), Blend(a.G, b.G, t), Blend(a.B, b.B, t));
 	}
+	/// <summary>One channel of Mix: x weighted by t and y by 1 - t, then rounded.</summary>
+	static int Blend(int x, int y, float t) { return Round(x * t + y * (1 - t)); }
+	/// <summary>
+	/// The rounding Mix and Alpha share: Math.Round, so halves go to the even neighbour.
+	/// </summary>
+	static int Round(float v) { return (int)Math.Round(v); }
 	/// <summary>
 	/// a is a fraction from 0 to 1: 0.45 gives 114.75, rounded to 115. Values outside that range
 	/// throw.
 	/// </summary>
-	public static Color Alpha(Color c, float a) { return Color.FromArgb((int)Math.Round(255 * a), c.R, c.G, c.B); }
+	public static Color Alpha(Color c, float a) { return Color.FromArgb(Round(255 * a), c.R, c.G, c.B); }
 
 	public static readonly Color Gold = Hex(0xFFD100);
 	public static readonly Color White = Hex(0xFFFFFF);
@@ -37,11 +45,11 @@
 	public static readonly Color InsetLine = Hex(0x7D786D);
 	public static readonly Color BoxLine = Hex(0x6D6A63);
 	/// <summary>
-	/// These two fills are translucent black at 115 and 102 of 255, about 45% and 40%, so what lies
-	/// under them shows through.
+	/// These two fills are translucent black at 45% and 40%, which Alpha turns into 115 and 102 of
+	/// 255, so what lies under them shows through.
 	/// </summary>
-	public static readonly Color BoxFill = Color.FromArgb(115, 0, 0, 0);
-	public static readonly Color TileFill = Color.FromArgb(102, 0, 0, 0);
+	public static readonly Color BoxFill = Alpha(Hex(0x000000), 0.45f);
+	public static readonly Color TileFill = Alpha(Hex(0x000000), 0.4f);
 	public static readonly Color TileLine = Hex(0x4D4D4D);
 	public static readonly Color PicFill = Hex(0x060606);
 	public static readonly Color PicLine = Hex(0x3A3632);
